The insert tests promise more than they check. Polylines ended with Enter or from the context menu never have their undo tested, and ending one from the menu without closing it is not tried at all. No test says where a two-click line lies, the circle is only tried on a horizontal diameter, and the rectangle in only one corner order. Escape is tried for polylines alone. Please hold every insert, however it is finished, to the same promises, redo included, and cover these geometry and cancel cases, so that a regression in one shape's insert cannot slip through.

The comment at the top says that the tests check the promises every insert shares: one ShapesAdded report, the new shape selected, and a single undo that empties the document. That is only true of the inserts that go through the Insert helper. The helper takes a list of points and clicks them, so an insert that ends with anything other than a click cannot use it.

Both tests that complete a polyline fall outside it for that reason. The one that ends with Enter repeats part of the checks by hand: it counts reports and looks at the selection, but never calls Undo. The context menu one checks neither reports, selection nor undo. A polyline is also the insert with the most intermediate steps, so it is the likeliest place for stray undo entries or early reports, and there the checks are thinnest.

Insert itself has a small gap as well. It adds the shapes of every report to one list and asks for a single entry. If the canvas raised ShapesAdded twice, the second time with no shapes, the list would still hold one shape and the test would pass. It also cannot tell a report raised by the first click from one raised by the last, because it only looks after all the clicks are done.

I want the shared check to accept steps instead of points. InsertBy takes a series of actions, runs them in order and requires before each one that nothing has been reported yet. After the last step it requires exactly one report. Insert keeps its signature and turns its points into steps, so the tests that only click read as they do today and get the stricter check for free.

The alternative is to copy the undo assertions into each polyline test. That would keep the present split, and the next promise someone adds would again reach only some of the inserts. An optional finishing key on Insert would serve Enter but not the context menu, which needs a right click, a look at the offered items and then a menu click. Plain steps cover all of these without teaching the helper about any of them.

Redo belongs among the promises too. After the first undo the helper redoes, requires one shape of the expected type, and undoes again, so it still leaves an empty document behind. I deliberately do not require the redone shape to be the same object, because nothing here promises that. The second undo matters because callers of Insert can go on to redo for themselves and expect to start from an undone state.

The circle test clicks (100, 100) and (200, 100). On a horizontal diameter the expected centre height is simply a.Y, and the radius is half the horizontal distance. An implementation that ignored the vertical difference altogether would pass. I add the pair (200, 180) and (120, 120), which differs by 80 across and 60 down. Taking one real unit per pixel for the sake of the numbers, the right radius is 50 and the centre lies halfway between the clicks on both axes. The horizontal-only rule would give a radius of 40 and keep the height of the first click, so it fails twice.

The expectations in that test have to become general: the midpoint on both axes and half the straight-line distance. For the old pair these reduce to the values asserted today, so nothing is loosened. I pick a 3-4-5 proportion on purpose, since the values are compared at three decimals and a round radius keeps clear of rounding trouble. That argument depends on the zoom, which probably stays simple in a fresh host.

The rectangle test has a comment saying that the vertex order must not depend on which corner is clicked first, yet it only clicks (250, 60) and then (50, 200). With those two points alone an implementation that always took its minimum X from the second click and its minimum Y from the first would pass. Running all four corner orders against the same minimum and maximum expectation makes the comment true. For (50, 60) then (250, 200), that faulty rule would put the larger X first and the assertion would catch it.

The two-click line has no position test beside the circle and the rectangle. I would rather not assume the names of the line's coordinate members, so I check what is drawn, in the spirit of the dot test: take a snapshot before, insert, redo, take another and compare pixels at the same places. The line from (200, 150) to (100, 100) falls one row for every two columns, so it passes (110, 105), (150, 125) and (190, 145). The points (60, 80) and (240, 170) lie on its extension beyond either end and must stay unchanged, which pins the ends as well as the direction. A band of three rows either side allows for pen width and rounding.

For the context menu I turn the test into two cases, one per offered item. The right click and its checks become one step, and choosing the item becomes the final step. That also states that merely opening the menu must not report a shape. Choosing Close has to give a closed polyline and choosing End an open one. In both cases the vertices must equal the three clicked points on both axes, which is stricter than the count of three used now, and still keeps the right-click point (160, 160) out of the shape.

The Enter test gets the same treatment, and its comparison grows from X alone to X and Y. As it stands, a polyline whose second vertex came out at the height of the first would pass, since only the X values of (50, 50), (150, 60) and (150, 160) are compared. The repeated-click test moves onto the same helper, so an insert whose second click was refused must also be a single undo step afterwards. Its assertion that the document is still empty after the refused click stays inside the second step.

Escape after one point is only tried for a polyline. I run it for the line, circle and rectangle too, still followed by a click and Enter, and require no report and nothing to undo. A cancelled insert that leaves an empty undo entry would pass today. Finally the test inserts a dot through the normal helper, which shows that the canvas can begin a new insert after a cancel.

These are stricter demands on code whose details I only infer here. That the line insert yields a GsiLine, that a polyline's clicks leave no undo entries of their own, and that Escape cancels the two-click inserts are all probably so, but have to be confirmed by running the suite. A failure there would point at a broken promise rather than a reason to relax the helper. ClickWith, which the edit tests call with Keys.Shift, is not touched by any of this.

@@ -1,8 +1,10 @@
 /*
  * Drives shape inserting and selecting on a hosted canvas through simulated clicks, keys and
- * drags, and also checks the environment settings and NumericTextBox validation. Insert runs an
- * insert action and then checks the promises every insert shares: one ShapesAdded report, the new
- * shape selected, and a single undo that empties the document. Shift and Ctrl are faked by writing
+ * drags, and also checks the environment settings and NumericTextBox validation. InsertBy runs an
+ * insert action step by step and then checks the promises every insert shares: one ShapesAdded
+ * report, raised by the last step, the new shape selected, a single undo that empties the document
+ * and a redo that brings the shape back. Insert does the same for inserts made of clicks alone.
+ * Shift and Ctrl are faked by writing
  * into the Mono X11 keyboard driver's key state table through reflection. ClickWith and the Ctrl+A
  * test therefore set the keys just before their input and release them in a finally block, so no
  * later input sees held keys. Private fields of NumericTextBox are read through reflection in the
@@ -72,18 +74,42 @@
             }
         }
 
+        /// <summary>Makes one insert step of each click, in the given order.</summary>
+        private static IEnumerable<Action> ClickSteps(CanvasHost host, params Point[] clicks)
+        {
+            return clicks.Select<Point, Action>(p => () => host.Click(p));
+        }
+
         /// <summary>Runs an insert with the given clicks and checks what every insert promises.</summary>
         private static T Insert<T>(CanvasHost host, InsertingAction type, params Point[] clicks) where T : GsiShape
         {
+            return InsertBy<T>(host, type, ClickSteps(host, clicks).ToArray());
+        }
+
+        /// <summary>
+        /// Runs an insert with the given steps, the last of which must finish it, and checks what
+        /// every insert promises. The document is left undone, without the shape.
+        /// </summary>
+        private static T InsertBy<T>(CanvasHost host, InsertingAction type, params Action[] steps) where T : GsiShape
+        {
             // The handler is attached before the insert starts, so the report raised by the
-            // finishing click is recorded.
+            // finishing step is recorded. Reports are counted apart from their shapes, so that an
+            // extra report without shapes is noticed too.
             var added = new List<GsiShape>();
-            host.Canvas.ShapesAdded += (s, e) => added.AddRange(e.Shapes);
+            var reports = 0;
+            host.Canvas.ShapesAdded += (s, e) =>
+            {
+                reports++;
+                added.AddRange(e.Shapes);
+            };
             host.Canvas.StartInsertingNewShape(type);
-            foreach (Point p in clicks)
-            {
-                host.Click(p);
-            }
+            foreach (Action step in steps)
+            {
+                // Nothing may be reported until the last step has run.
+                Assert.Equal(0, reports);
+                step();
+            }
+            Assert.Equal(1, reports);
             // Single on both lists requires exactly one shape of type T in the document and
             // exactly one shape reported, and Assert.Same requires them to be the same object.
             T shape = host.Canvas.Document.OfType<T>().Single();
@@ -95,6 +121,13 @@
             host.Canvas.UndoRedoStack.Undo();
             Assert.Empty(host.Canvas.Document.OfType<GsiShape>());
             Assert.False(host.Canvas.UndoRedoStack.CanUndo);
+            // Redo brings back the one shape, and a second undo takes it out again, so callers
+            // always start from the undone state.
+            host.Canvas.UndoRedoStack.Redo();
+            Assert.Single(host.Canvas.Document.OfType<GsiShape>());
+            Assert.Single(host.Canvas.Document.OfType<T>());
+            host.Canvas.UndoRedoStack.Undo();
+            Assert.Empty(host.Canvas.Document.OfType<GsiShape>());
             return shape;
         }
 
@@ -121,30 +154,60 @@
         }
 
         [Fact]
-        public void TwoClicksInsertACircleOnTheDiameter()
-        {
-            using (var host = new CanvasHost())
-            {
-                GsiEllipticalArc circle = Insert<GsiEllipticalArc>(host, InsertingAction.Circle2Pt, new Point(100, 100), new Point(200, 100));
-                GsiPoint a = Real(host, new Point(100, 100)), b = Real(host, new Point(200, 100));
-                // (100, 100) and (200, 100) are the ends of a diameter. The centre is their
-                // midpoint, the major length is half their distance (the radius), and a ratio of 1
-                // makes the shape a circle.
+        public void TwoClicksInsertALineBetweenThem()
+        {
+            using (var host = new CanvasHost())
+            {
+                Bitmap before = host.Snapshot();
+                Insert<GsiLine>(host, InsertingAction.Line2Pt, new Point(200, 150), new Point(100, 100));
+                // Redone, unselected: only the line itself tells the two pictures apart.
+                host.Canvas.UndoRedoStack.Redo();
+                Bitmap after = host.Snapshot();
+                // Three rows either side of the expected one allow for pen width and rounding.
+                Func<int, int, bool> painted = (x, y) => Enumerable.Range(y - 3, 7).Any(row => after.GetPixel(x, row) != before.GetPixel(x, row));
+                // Near both ends and in the middle the line is there.
+                Assert.True(painted(110, 105));
+                Assert.True(painted(150, 125));
+                Assert.True(painted(190, 145));
+                // These two lie on its extension, so the line must stop at the clicked points.
+                Assert.False(painted(60, 80));
+                Assert.False(painted(240, 170));
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 100, 200, 100)]
+        [InlineData(200, 180, 120, 120)]
+        public void TwoClicksInsertACircleOnTheDiameter(int x1, int y1, int x2, int y2)
+        {
+            using (var host = new CanvasHost())
+            {
+                Point first = new Point(x1, y1), second = new Point(x2, y2);
+                GsiEllipticalArc circle = Insert<GsiEllipticalArc>(host, InsertingAction.Circle2Pt, first, second);
+                GsiPoint a = Real(host, first), b = Real(host, second);
+                // The clicks are the ends of a diameter, level in one row and slanted in the
+                // other. The centre is their midpoint, the major length is half their distance
+                // (the radius), and a ratio of 1 makes the shape a circle.
                 Assert.Equal((a.X + b.X) / 2, circle.CenterPoint.X, 3);
-                Assert.Equal(a.Y, circle.CenterPoint.Y, 3);
-                Assert.Equal(Math.Abs(b.X - a.X) / 2, circle.MajorLength, 3);
+                Assert.Equal((a.Y + b.Y) / 2, circle.CenterPoint.Y, 3);
+                Assert.Equal(Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y)) / 2, circle.MajorLength, 3);
                 Assert.Equal(1f, circle.RatioMinorMajor);
             }
         }
 
-        [Fact]
-        public void TwoClicksInsertAClosedRectangle()
-        {
-            using (var host = new CanvasHost())
-            {
-                GsiPolyline rect = Insert<GsiPolyline>(host, InsertingAction.Rectangle2Pt, new Point(250, 60), new Point(50, 200));
-                GsiPoint a = Real(host, new Point(250, 60)), b = Real(host, new Point(50, 200));
-                // The clicks are opposite corners, right one first. The expected vertices are
+        [Theory]
+        [InlineData(250, 60, 50, 200)]
+        [InlineData(50, 200, 250, 60)]
+        [InlineData(50, 60, 250, 200)]
+        [InlineData(250, 200, 50, 60)]
+        public void TwoClicksInsertAClosedRectangle(int x1, int y1, int x2, int y2)
+        {
+            using (var host = new CanvasHost())
+            {
+                Point first = new Point(x1, y1), second = new Point(x2, y2);
+                GsiPolyline rect = Insert<GsiPolyline>(host, InsertingAction.Rectangle2Pt, first, second);
+                GsiPoint a = Real(host, first), b = Real(host, second);
+                // The clicks are opposite corners, in all four orders. The expected vertices are
                 // rebuilt from the minimum and maximum on each axis, so the vertex order must not
                 // depend on which corner was clicked first.
                 float minX = Math.Min(a.X, b.X), maxX = Math.Max(a.X, b.X), minY = Math.Min(a.Y, b.Y), maxY = Math.Max(a.Y, b.Y);
@@ -162,28 +225,19 @@
             using (var host = new CanvasHost())
             {
                 var clicks = new[] { new Point(50, 50), new Point(150, 60), new Point(150, 160) };
-                var added = 0;
-                // Counts events, not shapes: a total of one rules out a report for each clicked
-                // vertex.
-                host.Canvas.ShapesAdded += (s, e) => added++;
-                host.Canvas.StartInsertingNewShape(InsertingAction.PolylinePoints);
-                foreach (Point p in clicks)
-                {
-                    host.Click(p);
-                }
-                host.Key(Keys.Enter);
-                GsiPolyline line = host.Canvas.Document.OfType<GsiPolyline>().Single();
+                // Enter is the finishing step, so no clicked vertex may raise a report of its own.
+                GsiPolyline line = InsertBy<GsiPolyline>(host, InsertingAction.PolylinePoints,
+                    ClickSteps(host, clicks).Concat(new Action[] { () => host.Key(Keys.Enter) }).ToArray());
                 Assert.False(line.Closed);
-                // Only X is compared, but the three vertices must follow the clicks in click
-                // order.
-                Assert.Equal(clicks.Select(p => Real(host, p).X), line.Vertices.Select(v => v.X));
-                Assert.Equal(1, added);
-                Assert.Same(line, host.Canvas.SelectedShapes.Single());
-            }
-        }
-
-        [Fact]
-        public void RightClickDuringPolylineInsertOffersCloseAndEnd()
+                // The three vertices must follow the clicks in click order, on both axes.
+                Assert.Equal(clicks.Select(p => Real(host, p)).SelectMany(v => new[] { v.X, v.Y }), line.Vertices.SelectMany(v => new[] { v.X, v.Y }));
+            }
+        }
+
+        [Theory]
+        [InlineData("PolylineInserting_Close", true)]
+        [InlineData("PolylineInserting_EndPolyline", false)]
+        public void RightClickDuringPolylineInsertOffersCloseAndEnd(string menuKey, bool closed)
         {
             using (var host = new CanvasHost())
             {
@@ -193,28 +247,33 @@
                     request = e;
                     e.Handled = true;
                 };
-                host.Canvas.StartInsertingNewShape(InsertingAction.PolylinePoints);
-                host.Click(new Point(50, 50));
-                host.Click(new Point(150, 50));
-                host.Click(new Point(150, 150));
-                // The right click comes after three vertices, so the request is made while a
-                // polyline is under way.
-                host.Click(new Point(160, 160), MouseButtons.Right);
-
-                Assert.NotNull(request);
-                Assert.Equal(new Point(160, 160), request.Point);
-                string[] keys = request.Menus.Select(m => m.Key).ToArray();
-                // Only keys starting with "Polyline" are compared, so other menu items may come
-                // and go. These two must both appear, in this order.
-                Assert.Equal(new[] { "PolylineInserting_Close", "PolylineInserting_EndPolyline" }, keys.Where(k => k.StartsWith("Polyline")));
-                request.Menus.Single(m => m.Key == "PolylineInserting_Close").PerformClick();
-                // Pumping runs any work the menu click left queued before the document is read.
-                host.Pump();
-                GsiPolyline line = host.Canvas.Document.OfType<GsiPolyline>().Single();
-                Assert.True(line.Closed);
-                // Closing keeps three vertices, so the right-click point (160, 160) is not added
-                // as a vertex.
+                var clicks = new[] { new Point(50, 50), new Point(150, 50), new Point(150, 150) };
+                Action openMenu = () =>
+                {
+                    // The right click comes after three vertices, so the request is made while a
+                    // polyline is under way.
+                    host.Click(new Point(160, 160), MouseButtons.Right);
+
+                    Assert.NotNull(request);
+                    Assert.Equal(new Point(160, 160), request.Point);
+                    string[] keys = request.Menus.Select(m => m.Key).ToArray();
+                    // Only keys starting with "Polyline" are compared, so other menu items may come
+                    // and go. These two must both appear, in this order.
+                    Assert.Equal(new[] { "PolylineInserting_Close", "PolylineInserting_EndPolyline" }, keys.Where(k => k.StartsWith("Polyline")));
+                };
+                Action chooseItem = () =>
+                {
+                    request.Menus.Single(m => m.Key == menuKey).PerformClick();
+                    // Pumping runs any work the menu click left queued before the document is read.
+                    host.Pump();
+                };
+                GsiPolyline line = InsertBy<GsiPolyline>(host, InsertingAction.PolylinePoints,
+                    ClickSteps(host, clicks).Concat(new[] { openMenu, chooseItem }).ToArray());
+                Assert.Equal(closed, line.Closed);
+                // Either item keeps exactly the three clicked vertices, so the right-click point
+                // (160, 160) is not added as a vertex.
                 Assert.Equal(3, line.Vertices.Count);
+                Assert.Equal(clicks.Select(p => Real(host, p)).SelectMany(v => new[] { v.X, v.Y }), line.Vertices.SelectMany(v => new[] { v.X, v.Y }));
             }
         }
 
@@ -239,30 +298,44 @@
         {
             using (var host = new CanvasHost())
             {
+                // The second click repeats the first point. It adds nothing and the action keeps
+                // waiting, so the third click at (200, 150) completes exactly one shape, which is
+                // still a single undo step.
+                InsertBy<GsiShape>(host, type,
+                    () => host.Click(new Point(100, 100)),
+                    () =>
+                    {
+                        host.Click(new Point(100, 100));
+                        Assert.Empty(host.Canvas.Document.OfType<GsiShape>());
+                    },
+                    () => host.Click(new Point(200, 150)));
+            }
+        }
+
+        [Theory]
+        [InlineData(InsertingAction.Line2Pt)]
+        [InlineData(InsertingAction.Circle2Pt)]
+        [InlineData(InsertingAction.Rectangle2Pt)]
+        [InlineData(InsertingAction.PolylinePoints)]
+        public void EscAfterOnePointCancelsTheInsert(InsertingAction type)
+        {
+            using (var host = new CanvasHost())
+            {
+                var reports = 0;
+                host.Canvas.ShapesAdded += (s, e) => reports++;
                 host.Canvas.StartInsertingNewShape(type);
-                host.Click(new Point(100, 100));
-                // The second click repeats the first point. It adds nothing and the action keeps
-                // waiting, so the third click at (200, 150) completes exactly one shape.
-                host.Click(new Point(100, 100));
-                Assert.Empty(host.Canvas.Document.OfType<GsiShape>());
-                host.Click(new Point(200, 150));
-                Assert.Single(host.Canvas.Document.OfType<GsiShape>());
-            }
-        }
-
-        [Fact]
-        public void EscWithOnePolylinePointCancelsTheInsert()
-        {
-            using (var host = new CanvasHost())
-            {
-                host.Canvas.StartInsertingNewShape(InsertingAction.PolylinePoints);
                 host.Click(new Point(50, 50));
-                // Escape after one vertex ends the insert completely, so the following click and
-                // Enter must not produce a polyline.
+                // Escape after one point ends the insert completely, so the following click and
+                // Enter must not produce a shape.
                 host.Key(Keys.Escape);
                 host.Click(new Point(150, 50));
                 host.Key(Keys.Enter);
                 Assert.Empty(host.Canvas.Document.OfType<GsiShape>());
+                // A cancelled insert is not reported and leaves nothing to undo.
+                Assert.Equal(0, reports);
+                Assert.False(host.Canvas.UndoRedoStack.CanUndo);
+                // The canvas is ready for the next insert, which keeps all the usual promises.
+                Insert<GsiDot>(host, InsertingAction.Dot, new Point(200, 120));
             }
         }
 
